Faults that carry a second-level subcode say nothing about it in their reason text. An invalid-argument fault for a missing profile reads just like one for bad imaging settings in the same operation, so anyone reading only the message learns which call failed but not why. For the action-not-supported, action-failed, invalid-argument and operation-prohibited faults, the reason should also name the second-level subcode and say briefly what it means for those the service raises. Unfamiliar subcodes should appear by name alone. Reasons without a subcode, all fault codes, and the too-many-scopes and not-authorized texts must stay as they are.

The four subclasses that accept an optional second-level subcode hand it to the base constructor as a code, but build their reason from the operation name alone. The subcode therefore reaches the nested FaultCode and never the text. FaultException exposes the reason as its Message, so a log line or a client that shows only the reason loses the most useful part of the fault.

Take OnvifInvalidArgValException with "GetProfile" and "NoProfile". At present the reason is "Argument Value Invalid: GetProfile", and swapping the subcode for "SettingsInvalid" gives exactly the same sentence. The subcodes differ, so a client that walks the code chain can tell the two apart, but a person reading the message cannot. The gap is purely in the wording, and the fix belongs there as well.

The service already passes a small, settled set of these subcodes: NoProfile, NoConfig, NoEntity, ConfigModify, SettingsInvalid, NoImagingForSource, PasswordTooWeak and FixedUser. The short names are terse, and FixedUser or ConfigModify means little to someone who does not have the ONVIF specification at hand. I want the text to carry both the name, which can be searched for, and a few words of explanation. With that, the example above becomes "Argument Value Invalid: GetProfile (NoProfile: the requested profile does not exist)".

One way would be to have each caller write its own explanation. That would touch many throw sites and let the wording for the same subcode drift. Keeping the explanations next to the code that forms the fault gives one wording per subcode, and every existing throw statement compiles unchanged, because no constructor signature moves. The helper has to be static, since it runs inside the base initialiser before the instance exists, and protected so that the subclasses can reach it.

Another way would be to add the subcode inside the base constructor, so that all subclasses get it without being touched. I decide against that because it would also rewrite the two texts that ought to stay. A too-many-scopes reason would repeat itself, and the not-authorized reason is meant to be fixed wording. Having the four relevant subclasses opt in by calling the helper leaves the other two alone without a special case in the shared path, and the constructor goes on passing the reason through as it receives it.

A null or empty subcode has to give precisely the present text, since many throw sites pass only the operation name. OnvifActionException with "GetProfile" and no subcode yields "Action failed: GetProfile" before and after. I use the same IsNullOrEmpty test as the base constructor, so the text mentions a second-level subcode exactly when the code chain has one. An empty string must not leave a stray pair of brackets behind.

A subcode without an explanation is not an error. Throwing from the helper would replace the intended fault with an unrelated one, and dropping the name silently would bring back today's problem. So it falls back to the name alone: "StreamConflict" on the same invalid-argument example would give "Argument Value Invalid: GetProfile (StreamConflict)". The match is exact and case-sensitive, which suits names that go out as written in the fault code. The explanations stay general, because the same subcode may be raised by several operations; NoEntity, for instance, speaks of an entity and not of one particular kind.

The visible effect is a longer reason for faults that carry a second-level subcode. A client that compares the whole reason string would notice, but the nested codes are the part meant for programs, and their names, order and namespaces do not move. The operation name also keeps its place directly after the colon, so anything that looks only at the start of the text still works. The comment at the top and the constructor's example both describe the reason, so they need to follow the new wording.

Tests should pin the full Message for one explained subcode, one unknown subcode, and both null and empty subcodes, for each of the four subclasses, since each supplies its own lead text. They should also check that Code.SubCode and the level beneath it are the same as now for the NoProfile example, so that a later change of wording cannot slip into the codes. One further case each for the too-many-scopes and not-authorized faults would hold their texts where they are.

@@ -1,7 +1,9 @@
 /*
  * Builds ONVIF SOAP 1.2 faults as FaultException subclasses. Each subclass fixes three things and
  * hands them to the one protected base constructor: whether the top code is Sender or Receiver,
- * the ONVIF subcode, and the reason text with the operation name appended. The base constructor
+ * the ONVIF subcode, and the reason text with the operation name appended. Four subclasses form that
+ * text with BuildReason, which also adds a second-level subcode and its meaning; the TooManyScopes
+ * and NotAuthorized subclasses keep their own wording. The base constructor
  * nests the FaultCode objects, adding a second-level subcode only when the subclass or its caller
  * passes one. Callers throw these directly, and WCF turns them into fault replies.
  */
@@ -21,12 +23,44 @@
         /// <summary>
         /// Example: OnvifInvalidArgValException("GetProfile", "NoProfile") gives code Sender,
         /// subcode ter:InvalidArgVal, sub-subcode ter:NoProfile and reason "Argument Value Invalid:
-        /// GetProfile". A null or empty detailSubcode ends the chain at the ONVIF subcode.
+        /// GetProfile (NoProfile: the requested profile does not exist)". A null or empty detailSubcode
+        /// ends the chain at the ONVIF subcode.
         /// </summary>
         protected OnvifFaultException(bool sender, string subcode, string detailSubcode, string reason)
             : base(new FaultReason(reason), new FaultCode(sender ? "Sender" : "Receiver", SoapNamespace,
                 new FaultCode(subcode, ErrorNamespace, string.IsNullOrEmpty(detailSubcode) ? null : new FaultCode(detailSubcode, ErrorNamespace))))
         {
+        }
+
+        /// <summary>
+        /// Gives "text: action", followed by the second-level subcode in brackets when there is one.
+        /// A subcode without an explanation below appears by name alone.
+        /// </summary>
+        protected static string BuildReason(string text, string action, string detailSubcode)
+        {
+            if (string.IsNullOrEmpty(detailSubcode))
+                return $"{text}: {action}";
+
+            string explanation = ExplainSubcode(detailSubcode);
+            return explanation == null
+                ? $"{text}: {action} ({detailSubcode})"
+                : $"{text}: {action} ({detailSubcode}: {explanation})";
+        }
+
+        private static string ExplainSubcode(string detailSubcode)
+        {
+            switch (detailSubcode)
+            {
+                case "NoProfile": return "the requested profile does not exist";
+                case "NoConfig": return "the requested configuration does not exist";
+                case "NoEntity": return "the requested entity does not exist";
+                case "ConfigModify": return "the configuration cannot be set to the requested values";
+                case "SettingsInvalid": return "the requested settings are not valid";
+                case "NoImagingForSource": return "the video source does not support imaging settings";
+                case "PasswordTooWeak": return "the password is too weak";
+                case "FixedUser": return "the user is fixed and cannot be changed or deleted";
+                default: return null;
+            }
         }
     }
 
@@ -37,25 +71,25 @@
         /// other subclasses use Sender.
         /// </summary>
         public OnvifActionNotSupportedException(string action, string subcode = null)
-            : base(false, "ActionNotSupported", subcode, $"Optional Action Not Implemented: {action}") { }
+            : base(false, "ActionNotSupported", subcode, BuildReason("Optional Action Not Implemented", action, subcode)) { }
     }
 
     public class OnvifActionException : OnvifFaultException
     {
         public OnvifActionException(string action, string subcode = null)
-            : base(false, "Action", subcode, $"Action failed: {action}") { }
+            : base(false, "Action", subcode, BuildReason("Action failed", action, subcode)) { }
     }
 
     public class OnvifInvalidArgValException : OnvifFaultException
     {
         public OnvifInvalidArgValException(string action, string subcode = null)
-            : base(true, "InvalidArgVal", subcode, $"Argument Value Invalid: {action}") { }
+            : base(true, "InvalidArgVal", subcode, BuildReason("Argument Value Invalid", action, subcode)) { }
     }
 
     public class OnvifOperationProhibitedException : OnvifFaultException
     {
         public OnvifOperationProhibitedException(string action, string subcode = null)
-            : base(true, "OperationProhibited", subcode, $"Operation Prohibited: {action}") { }
+            : base(true, "OperationProhibited", subcode, BuildReason("Operation Prohibited", action, subcode)) { }
     }
 
     public class OnvifTooManyScopesException : OnvifFaultException
